Re-importing ticks rebuilds bid and ask bars over the entire requested range, or over the whole span of the incoming ticks, even when almost every tick is already stored and no day file changes. For a long range topped up with a few corrections, most of that work is probably wasted.

Let whoever creates the tick importer choose to have bars rebuilt only over the span where stored ticks really changed, and not at all when none did. The debug messages should say which case applied. Without that choice, existing callers must keep today's behaviour.

The importer picks the range for the bar rebuild in one expression, `interval ?? minMaxTime`. If the caller gave a range, that range wins. If not, the first and last times of the merged ticks are used. Neither of them says anything about whether the import altered the store. The only early exit is for the case where nothing was merged and no range was requested.

The knowledge needed is already half there. The per-day merge in `MergeToFile` works out `changedTicks`, rewrites the day only when that array is non-empty, and widens `firstChangedTickTime` and `lastChangedTickTime` through its ref parameters. The calling lambda declares both, passes them to the plain and Level2 merges, and then ignores them: it returns the times of `ticksToMerge.First()` and `ticksToMerge.Last()`. So the span I want is computed for each buffer and then lost.

Take a caller who requests 1 March to 31 March, with a feed that repeats what is stored except for one tick on 12 March at 10:15:00 that now carries a different price and overrides the old one. Under the present lines `interval` is set, so both bar importers are given all of March. With the new mode on, only the buffer for 12 March yields a range, and both importers are given 10:15:00 to 10:15:00 on that day. If the feed repeats the stored ticks exactly, the present code still rebuilds all of March, while the new mode rebuilds nothing and still yields its single `Unit`.

I want this to be a choice and not the new behaviour. A full rebuild is also a repair tool: if an earlier import stored its ticks but failed before the bars were written, importing the same ticks again changes no tick, and a changed-only rebuild would leave those bars stale. The same holds when someone wants bars made afresh for other reasons. So the default has to stay as it is, and the documentation of the option should say that it trusts the existing bars.

The option belongs on the constructor, as a trailing optional `rebuildChangedBarsOnly` that defaults to false. `SynchronizationManager` constructs the importer with six arguments and calls both `ImportTicks` forms on it; all of that keeps compiling and gets false. Putting a flag on each `ImportTicks` form would mean threading it through two public methods and the internal one for something that is a policy of the whole import. A settable property would be shorter still, but the pipeline is hot and reads the setting late, so a value that can change midway is a poor fit. A readonly field avoids that and matches the other fields around it.

For carrying the result I considered a small type holding both the imported and the changed span. It is not needed, because only one of the two ever decides the rebuild. When the option is on, the lambda can emit the changed limits in place of the buffer's own, and emit nothing for a day that was left alone. The fold that follows then gives the earliest start and latest end of the changed days, and its null seed survives when no day changed. That keeps `TimeLimits` as the single currency.

Detecting an unchanged day is simple: the limits start at `DateTime.MaxValue` and `DateTime.MinValue`, so first greater than last means neither store's merge touched them. One changed tick makes them equal, which must count as a change, so the comparison has to be strict. A start equal to the end is not a new kind of input for the bar importers either, since a feed with a single tick and no requested range already produces it.

There is one gap in the limits as they are computed now. `changedTicks` is the merged ticks minus the stored ones, so it misses stored ticks that do not survive the merge. If several stored ticks share a time and the override keeps fewer of them, one can vanish without any merged tick at that time being different. Suppose that happens at 09:00 while the only new value in the day is at 15:00: the present limits are 15:00 to 15:00, and the bar around 09:00 would keep a price that is no longer stored. Nobody consumed those limits before, so it did no harm, but now it would.

I therefore take the limits from both directions of the difference, the merged ticks missing from the store and the stored ticks missing from the merge, which gives 09:00 to 15:00 in that example. The condition for rewriting the day stays on `changedTicks` alone, so what is written does not move. The price is one more set difference for each rewritten day, paid in the default mode too; beside rewriting that day it is probably minor.

The changed span is not clipped to the requested range. Ids are renumbered across the whole day before the comparison, so a stored tick outside the range with an odd index can count as changed. Rebuilding its bar as well is harmless and errs on the safe side. Likewise, a tick that differs only in its Level2 data counts as changed, because both merges feed the same limits. The result is also one span, so changes on 3 and 28 March rebuild everything between them. I accept that over one rebuild per day, which would alter how the bar importers are driven.

The early return has to widen accordingly: with the option on, a null result means stop even if a range was requested, otherwise the rebuild would dereference null. I also make the debug output honest, since "First tick time" would mislead when the time shown is that of the first changed tick, and a skipped rebuild deserves a line of its own. In the default mode the wording stays the same.

Tests should pin four things. With the default, a requested range is rebuilt in full even if the ticks are all stored already. With the option on, the same import touches no bars and still completes with one `Unit`. One corrected tick inside a long range leads to a rebuild around that tick only. A stored tick dropped by the merge, on a day that is rewritten for another reason, falls inside the rebuilt span. It still has to be checked that the bar importers widen a start in the middle of a bar to the whole bar; they probably do, because without a requested range they are already given raw tick times.

@@ -3,7 +3,9 @@
  * then mapped to TickValues. MergeToFiles splits them into per-day buffers, merges each buffer
  * into the plain and the Level2 day stores of the local symbol, and folds the buffers' first and
  * last times into one range. Only after that range is known do the bid and ask BarHistoryImporters
- * rebuild bars, over the requested range if one was given, else over the merged range.
+ * rebuild bars, over the requested range if one was given, else over the merged range. An importer
+ * created with rebuildChangedBarsOnly folds the times of changed ticks instead and rebuilds bars
+ * over that range alone, or not at all if no stored tick changed.
  * ImportTicksInternal makes the pipeline hot and starts it at once, so the work runs even if no
  * one subscribes, and callers get a single Unit when it ends.
  */
@@ -50,18 +52,26 @@
         private readonly BarHistoryImporter bidImporter;
         private readonly BarHistoryImporter askImporter;
         private readonly ILogger logger;
+        /// <summary>
+        /// When set, the range of the ticks changed by the merge decides which bars are rebuilt,
+        /// whatever range was requested.
+        /// </summary>
+        private readonly bool rebuildChangedBarsOnly;
 
         /// <summary>
         /// The keys of localPeriodicities build the deduction tree; its roots become the only
         /// periodicities the tick provider accepts and the needed set of each bar importer.
-        /// </summary>
-        public TickHistoryImporter(IHistoryStore localHistoryStore, IObservable<FeedTick> importedTicks, string localSymbol, string importedSymbol, IDictionary<Periodicity, TimeInterval> localPeriodicities, IMonitoringService monitoringService)
+        /// Set rebuildChangedBarsOnly only when the existing bars are known to match the stored
+        /// ticks, since bars outside the changed range are then left as they are.
+        /// </summary>
+        public TickHistoryImporter(IHistoryStore localHistoryStore, IObservable<FeedTick> importedTicks, string localSymbol, string importedSymbol, IDictionary<Periodicity, TimeInterval> localPeriodicities, IMonitoringService monitoringService, bool rebuildChangedBarsOnly = false)
         {
             this.localHistoryStore = localHistoryStore;
             this.importedTicks = importedTicks;
             this.localSymbol = localSymbol;
             this.importedSymbol = importedSymbol;
             this.monitoringService = monitoringService;
+            this.rebuildChangedBarsOnly = rebuildChangedBarsOnly;
             var deductionTree = new PeriodicityDeductionTree(localPeriodicities.Keys);
             
             bidImporter = CreateBarHistoryImporter(localSymbol, importedSymbol, localHistoryStore, localPeriodicities, deductionTree, FxPriceType.Bid, monitoringService);
@@ -93,7 +103,9 @@
         }
 
         /// <summary>
-        /// Bars are rebuilt over the whole requested range, even when no tick falls inside it.
+        /// Bars are rebuilt over the whole requested range, even when no tick falls inside it,
+        /// unless the importer was created with rebuildChangedBarsOnly; then only the range of
+        /// changed ticks is rebuilt.
         /// </summary>
         public IObservable<Unit> ImportTicks(DateTime fromInclusive, DateTime toInclusive, bool overrideExisting)
         {
@@ -138,18 +150,26 @@
                 return ticksToMerge;
             }).SelectMany(minMaxTime =>
             {
-                // minMaxTime is null when no buffer was merged, since that is the Aggregate seed.
-                if (minMaxTime == null && interval == null) //Nothing to import
+                // minMaxTime is null, the Aggregate seed, when no buffer was merged or, with
+                // rebuildChangedBarsOnly, when no stored tick changed.
+                if (minMaxTime == null && (interval == null || rebuildChangedBarsOnly)) //Nothing to rebuild
                 {
+                    if (rebuildChangedBarsOnly)
+                        logger.Debug(() => importedSymbol + "->" + localSymbol + " import changed no ticks, bars are left as they are.");
+
                     return Observable.Return(new Unit());
                 }
 
                 if (minMaxTime!=null)
-                    logger.Debug(()=>"First tick time: " + minMaxTime.Start + ". Last tick time: " + minMaxTime.End);
+                {
+                    var tickKind = rebuildChangedBarsOnly ? "changed tick" : "tick";
+                    logger.Debug(()=>"First " + tickKind + " time: " + minMaxTime.Start + ". Last " + tickKind + " time: " + minMaxTime.End);
+                }
 
                 // A requested range wins over the merged ticks' range, e.g. a requested day is
-                // rebuilt in full even if ticks covered only its morning.
-                var importInterval = interval ?? minMaxTime;
+                // rebuilt in full even if ticks covered only its morning. With
+                // rebuildChangedBarsOnly the changed ticks' range wins over both.
+                var importInterval = rebuildChangedBarsOnly ? minMaxTime : interval ?? minMaxTime;
 
                 // Bars are rebuilt only after every day has been merged, because Aggregate
                 // emits once at completion.
@@ -171,7 +191,8 @@
 
         /// <summary>
         /// Merges ticks per day into both the plain and the Level2 stores and returns the
-        /// overall first/last tick time, or null if no day was merged.
+        /// overall first/last tick time, or null if no day was merged. With rebuildChangedBarsOnly
+        /// only changed ticks count, so null can also mean that no stored tick changed.
         /// </summary>
         private IObservable<TimeLimits> MergeToFiles(IObservable<TickValue> ticks, bool overwriteExisting)
         {
@@ -189,7 +210,8 @@
                                         .BufferUntilChanged(tick => tick != default(TickValue) ? ChunkPeriod.Create(tick.Time, TimeInterval.Day) : default(ChunkPeriod))
                                         .Where(buffer => buffer.Key != default(ChunkPeriod));
                                     // Each day's merge runs synchronously inside SelectMany, which
-                                    // then emits that buffer's first and last tick times.
+                                    // then emits that buffer's first and last tick times, or with
+                                    // rebuildChangedBarsOnly those of its changed ticks, if any.
                                     return groupedTicksFromFile
                                         .SelectMany(buffer =>
                                         {
@@ -204,6 +226,20 @@
                                             // day file is judged changed by its own comparison.
                                             MergeToFile(period, ticksToMerge, tickStore, TickValue.GetComparer(false), overwriteExisting, ref firstChangedTickTime, ref lastChangedTickTime);
                                             MergeToFile(period, ticksToMerge, tickLevel2Store, TickValue.GetComparer(true), overwriteExisting, ref firstChangedTickTime, ref lastChangedTickTime);
+
+                                            if (rebuildChangedBarsOnly)
+                                            {
+                                                // The limits still hold their initial values when
+                                                // neither store was rewritten for this day.
+                                                if (firstChangedTickTime > lastChangedTickTime)
+                                                    return Observable.Empty<TimeLimits>();
+
+                                                return Observable.Return(new TimeLimits
+                                                {
+                                                    Start = firstChangedTickTime,
+                                                    End = lastChangedTickTime
+                                                });
+                                            }
 
                                             // This relies on the buffer being in time order: First
                                             // and Last are taken as the day's min and max.
@@ -216,7 +252,7 @@
                                 }
                             ))));
 
-            // Aggregate with a null seed emits once, on completion: null if no buffer arrived,
+            // Aggregate with a null seed emits once, on completion: null if no range arrived,
             // else the earliest Start and latest End, e.g. (10:00, 18:00) and (09:30, 12:00) give
             // (09:30, 18:00).
             return aggregateStarts.Aggregate<TimeLimits, TimeLimits>(null, (prev, curr) =>
@@ -251,11 +287,17 @@
 
             if (changedTicks.Length > 0)
             {
-                if (firstChangedTickTime > changedTicks.First().Time)
-                    firstChangedTickTime = changedTicks.First().Time;
-
-                if (lastChangedTickTime < changedTicks.Last().Time)
-                    lastChangedTickTime = changedTicks.Last().Time;
+                // A stored tick that does not survive the merge alters its bar as well, so its
+                // time counts along with those of the new and changed ticks.
+                var affectedTimes = changedTicks.Concat(existingTicks.Except(mergedTicks, comparer)).Select(tick => tick.Time).ToArray();
+                var firstAffectedTime = affectedTimes.Min();
+                var lastAffectedTime = affectedTimes.Max();
+
+                if (firstChangedTickTime > firstAffectedTime)
+                    firstChangedTickTime = firstAffectedTime;
+
+                if (lastChangedTickTime < lastAffectedTime)
+                    lastChangedTickTime = lastAffectedTime;
 
                 // When anything changed, every part of the day is rewritten, numbered from 0 in
                 // the ChunkId; e.g. 70,000 ticks give parts 0, 1 and 2 with 32767, 32767 and 4466
